The slot-machine reels stop abruptly. As soon as the popup sets StopFlag, a wheel drops from full speed to nothing and bounces onto a slot, which looks jarring. All timings are fixed numbers buried in the spin code: top speed, per-wheel stagger, acceleration time and bounce length. Designers cannot tune the feel of a reel without a code change. Please make these values adjustable per wheel in the inspector. Add an optional spin-down, so a reel keeps scrolling while it slows before it settles. Existing wheels must behave exactly as they do now.

Today StartSpin drives a reel in a fixed sequence. It waits `(index + 1) * 0.45f` seconds, then eases `Speed` to -2500 over 0.25 seconds with `Ease.OutSin()`. It then polls `StopFlag` every frame. Once the flag is set it clears `running`, forces `Speed` to 0 and moves the strip onto the nearer slot with an `Ease.OutBounce()` over 0.7f seconds. Every one of those numbers is a literal inside the coroutine. The only way to change the feel of a reel is to edit the code, and every wheel in the popup has to share the same values.

The visual problem is the stop itself. `running = false` and `Speed = 0` happen in the same frame the flag is seen. At -2500 units per second the strip goes from about 41.7 units per frame to standing still, and then bounces. Real reels coast. Symbols keep sliding past while the reel slows, which builds the tension the slot popup is there for. Nothing in the current code can express that phase.

I want every value that shapes the spin to become a serialized field with its current literal as the initializer. The fields are a top speed, a per-index start delay, an acceleration time, a spin-down time, a spin-down target speed and a settle time. Unity keeps the field initializer for fields that a prefab has no saved data for. So existing wheel prefabs pick up -2500, 0.45, 0.25 and 0.7 unchanged, and the spin-down time starts at 0. At 0 the new phase is skipped entirely and the stop path is the one that runs today. The popup and the startup code that collect the three `TileSetWheel` components keep working untouched, because no public member changes.

For the spin-down, the coroutine already has the right tool. `refSpeed` wraps `Speed`, and `Commands.ChangeTo` eases it during acceleration. After `StopFlag` is seen, I can run the same `ChangeTo` from the current speed towards a slower target over the spin-down time, with `running` still true. `Update` keeps moving the strip and calling `FlipArray` whenever it passes -170, so new random symbols keep appearing while the reel slows. Only after that tween do `running = false` and `Speed = 0` happen, followed by the existing snap. The nearer-slot rule then sees wherever the spin-down left the strip.

I considered easing the speed all the way to 0 instead of to a crawl speed. That fails in two ways. Near zero speed the strip barely moves for the last part of the tween, which reads as a hang rather than a stop. And the bounce onto the slot would start from a reel that already looks stopped. Ending at a slow but still moving speed, -600 by default, and handing over to the bounce from there keeps the motion continuous. I also considered a flat deceleration tween on the strip position. But that would bypass `Update` and `FlipArray`, so the strip would run off its slots instead of recycling. Driving `Speed` keeps the recycling logic as the single owner of position.

The direction of travel constrains the values. `Update` only recycles when `nextPos <= -slotHeight`. With a positive speed the strip would drift upward forever and never flip. I add an `OnValidate` that keeps `topSpeed` at or below -1. It clamps `spinDownSpeed` between `topSpeed` and -1, so the spin-down always slows the reel down, never speeds it up or reverses it. It keeps the stagger and spin-down time non-negative. The acceleration and settle times get a small positive floor of 0.01. I am not sure how the command library's `ChangeTo` and `MoveTo` handle a zero duration, so a tiny minimum is the safe choice. `OnValidate` only runs in the editor, which is fine because these are designer values.

The acceleration call currently passes `-2500` and `0.25`. The `0.25` literal is a double, so the duration parameter is probably a double, and passing a float field widens implicitly. The speed argument is an int literal today, so a float field should be accepted as well. `MoveTo` already takes `0.7f`, so `settleTime` as a float fits there directly. `Commands.WaitForSeconds` already receives a float product, and `(index + 1) * startDelayPerIndex` stays a float.

Here is an example with defaults for wheel index 1. It waits `2 * 0.45 = 0.9` seconds, eases to -2500 over 0.25 seconds and spins until the flag. Suppose the strip sits at -100 when `StopFlag` is seen. Since -100 is below -85, the end position is -170 and slot 1 wins after a 0.7 second bounce. That is identical before and after, because `spinDownTime` is 0 and the branch is skipped.

Now take the same wheel with `spinDownTime` set to 0.8 and `spinDownSpeed` left at -600. When the flag is seen, `running` stays true and `Speed` eases from -2500 to -600 over 0.8 seconds. During that time the strip keeps passing -170, and `FlipArray` keeps feeding fresh symbols into slot 0. When the tween ends, the strip is wherever it happens to be within the current slot, say -40. Since -40 is not below -85, the end position is 0, slot 2 wins and the bounce settles it. `WonIconType` stays `Any` for the whole extra 0.8 seconds, which matches its existing comment that it reads Any until the wheel has settled.

That last point matters for the popup. It presumably waits on each wheel's `StartSpin` enumerator, or on `WonIconType`, before evaluating the result. Either way the longer stop is absorbed, because the result is still written only at the very end of the coroutine. It is worth checking that the popup does not assume a fixed stop duration anywhere, but nothing in this class forces one.

There is one edge case with the spin-down speed. If a designer sets it so slow that a full slot takes many frames, the strip may come to rest barely past a flip. That is fine: the half-slot rule still picks the nearer slot, and the bounce covers at most 85 units. A very short spin-down from -2500 can cover several slots in one frame on a slow device. `Update` only flips once per frame, but that limitation already exists at top speed and is not made worse.

Several comments have to follow the code. The file header says StartSpin waits for the flag and then settles. It should mention the optional spin-down and that the timings are inspector values. The comment in `Update` quotes -2500. It should say that this is the default top speed and that a spin-down flips less often. The stagger comment in `StartSpin` should describe the defaults, not hard numbers that a designer can now change.

A test or a play-mode check should pin down two things. First, with a fresh component, `StartSpin` for index 0 waits 0.45 seconds, reaches -2500 and stops in the same frame as `StopFlag`, exactly as before. Second, with a spin-down time above zero, `Speed` after the flag moves monotonically from the top speed towards `spinDownSpeed`. It must never be positive, `running` must stay true until that tween ends, and `WonIconType` must remain `Any` until the bounce completes.

I also want an inspector check. Typing a positive top speed or a spin-down speed faster than the top speed should snap back to a valid value. The clamping in `OnValidate` is what keeps a mistyped prefab from producing a reel that never recycles.

@@ -1,8 +1,10 @@
 /*
  * Animates one reel as a vertical strip of slots that scrolls down, recycles itself and snaps onto
  * a slot when told to stop. StartSpin accelerates the reel after a per-index delay and waits for
- * StopFlag, which the popup sets. It then settles the strip and records WonIconType. Update moves
- * the strip only while running.
+ * StopFlag, which the popup sets. It then optionally keeps scrolling while it slows down over a
+ * spin-down time, settles the strip and records WonIconType. Update moves the strip only while
+ * running. Top speed, stagger, acceleration, spin-down and settle timings are inspector values so
+ * each wheel can be tuned without touching the code.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,26 @@
 		private TileSetSlot[] slots;
 		[SerializeField]
 		private RectTransform wheel;
+
+		[Header("Spin timing")]
+		[SerializeField]
+		[Tooltip("Scroll speed in units per second at full spin. Must be negative: the strip scrolls down.")]
+		private float topSpeed = -2500;
+		[SerializeField]
+		[Tooltip("Delay before the reel starts accelerating, multiplied by (index + 1).")]
+		private float startDelayPerIndex = 0.45f;
+		[SerializeField]
+		[Tooltip("Seconds the reel needs to reach the top speed.")]
+		private float accelerationTime = 0.25f;
+		[SerializeField]
+		[Tooltip("Seconds the reel keeps scrolling while it slows down after StopFlag is set. 0 stops it at once.")]
+		private float spinDownTime = 0f;
+		[SerializeField]
+		[Tooltip("Speed the reel slows down to before it snaps onto a slot. Only used when the spin-down time is above 0.")]
+		private float spinDownSpeed = -600;
+		[SerializeField]
+		[Tooltip("Seconds of the bounce that snaps the strip onto the winning slot.")]
+		private float settleTime = 0.7f;
 
 		#region Private Members
 
@@ -58,6 +80,18 @@
 			Array.ForEach(slots, s => s.Init(wsProvider));
 		}
 
+		private void OnValidate()
+		{
+			// The strip only recycles while it scrolls down, so both speeds have to stay negative
+			// and the spin-down may only slow the reel, never speed it up.
+			topSpeed = Mathf.Min(topSpeed, -1f);
+			spinDownSpeed = Mathf.Clamp(spinDownSpeed, topSpeed, -1f);
+			startDelayPerIndex = Mathf.Max(startDelayPerIndex, 0f);
+			accelerationTime = Mathf.Max(accelerationTime, 0.01f);
+			spinDownTime = Mathf.Max(spinDownTime, 0f);
+			settleTime = Mathf.Max(settleTime, 0.01f);
+		}
+
 		private bool running;
 
 		public void ReDraw(List<PWS> icons)
@@ -74,8 +108,9 @@
 
 				var nextPos = anchorY + Speed * Time.deltaTime;
 
-				// At -2500 units per second and 60 fps the strip moves about 41.7 per frame, so it
-				// passes -170 and flips roughly every fifth frame.
+				// At the default top speed of -2500 units per second and 60 fps the strip moves about
+				// 41.7 per frame, so it passes -170 and flips roughly every fifth frame. During a
+				// spin-down the speed drops and the strip flips less often.
 				if (nextPos <= -slotHeight)
 				{
 					FlipArray();
@@ -122,10 +157,10 @@
 			var refSpeed = new Ref<float>(() => Speed, v => Speed = v);
 
 			// Accelerate
-			yield return Commands.WaitForSeconds((index + 1) * 0.45f);
-			// The stagger delays wheel 0 by 0.45 s, wheel 1 by 0.9 s and so on; the reel then
-			// eases to -2500 over 0.25 s.
-			yield return Commands.ChangeTo(refSpeed, -2500, 0.25, Ease.OutSin());
+			yield return Commands.WaitForSeconds((index + 1) * startDelayPerIndex);
+			// With the default stagger of 0.45 s wheel 0 waits 0.45 s, wheel 1 0.9 s and so on; the
+			// reel then eases to topSpeed over accelerationTime (by default -2500 over 0.25 s).
+			yield return Commands.ChangeTo(refSpeed, topSpeed, accelerationTime, Ease.OutSin());
 
 			while(!StopFlag)
 			{
@@ -133,6 +168,13 @@
 			}
 
 			//Decelerate
+			if (spinDownTime > 0f)
+			{
+				// The strip keeps scrolling and recycling while it slows down, so symbols still
+				// drift past before the reel snaps onto a slot.
+				yield return Commands.ChangeTo(refSpeed, spinDownSpeed, spinDownTime, Ease.OutSin());
+			}
+
 			running = false;
 			Speed = 0;
 
@@ -142,7 +184,7 @@
 			var endPos = wheel.anchoredPosition.y < -slotHeight / 2f ? -slotHeight : 0;			
 			var winIndex = wheel.anchoredPosition.y < -slotHeight / 2f ? 1 : 2;
 
-			parallels.Add(Commands.MoveTo(wheel.transform, new Vector3(0, endPos, 0), 0.7f, Ease.OutBounce(), true));
+			parallels.Add(Commands.MoveTo(wheel.transform, new Vector3(0, endPos, 0), settleTime, Ease.OutBounce(), true));
 			parallels.Add(Commands.Do(() => { AudioController.Instance.PlayAudio(SoundEffectType.SlotsWheelStopped); }));
 
 			yield return Commands.Parallel(parallels.ToArray());
